A trendline on a stacked series follows only the first stack, and one on a range series follows only the low values, so neither shows the trend of what the chart plots. The line also goes stale when stacks are added, removed or cleared, or when a range series is supplied again with new data. Trendlines should follow the category totals of a stacked series and the midpoints of a range series, and stay current through those changes. Requesting one before any stack exists should work and take effect once values arrive. Single-value series must keep today's results.

The trendline code has one idea of what a series is: its first value array. AddTrendline casts series.data[0] to double[] and hands it to TrendCalculators.ProcessTrendline, and AddCategorySeries does the same when the series already carries a period other than -1. For a plain category series that is exactly right, because it is built from a single value property. For anything with several arrays it is a silent choice of one of them.

For a stacked series, the first array is just whichever stack comes first. Take two stacks over three categories, the first holding 10, 20 and 30 and the second 5, 5 and 40. Today the calculator receives 10, 20, 30 and the second stack has no influence at all, even though it causes the jump in the last category. What a reader expects from a trendline over stacked columns is the trend of 15, 25, 70, and that is what I want to pass on.

A range series has the same problem in another shape. AddRangeCategorySeries lists the minimum property before the maximum, so the first array is probably the low values. With lows of 2 and 4 and highs of 10 and 20, the present input is 2, 4. The line runs along the bottom of the ranges and ignores that they are widening upwards. The midpoints, 6 and 12, describe the series as a whole, so those become the input.

The second weakness is timing. The trendline data is computed once, when AddTrendline runs, and the stack methods only forward to their helpers. If I add the trendline first and a second stack afterwards, the stored line still describes the earlier state. Moving to totals makes this more visible, since every stack now counts, so it would be half a solution to change the input and leave the refresh out. RemoveStack and ClearStacks need the same treatment as the two ways of adding a stack.

AddRangeCategorySeries also has a gap compared with its plain sibling. AddCategorySeries refills the trendline when a request is already stored on the series that AddSeriesHelper returns, which suggests that the helper keeps trendline settings when a key is reused. The range path has no such step, so supplying new data for a range key probably leaves an old or empty line behind. I give it the same check on trendlinePeriod.

I put the choice of input in one private place that looks at the kind of series. It returns the combined values for a stacked or range series with more than one array, and series.data[0] in every other case. Passing the original array through matters: a single-value series, and a stacked series with just one stack, hand the calculator the very same array, type and period as today. A series that is neither stacked nor a range but has several arrays also keeps its first array, because adding those together would have no sensible meaning.

One alternative is to let the caller pick which value the trendline should follow, through an extra parameter. That would leave the present default misleading and require every caller to know about it. The visualization layer calls the three-argument AddTrendline with a series key, a type and a colour, and it should get the better line without changing. All public signatures therefore stay as they are, and the default period of 7 in the shorter overload is untouched.

Another option is to draw a separate trendline for each stack. The series object stores one trendlineData, one type, one period and one colour, so that would reach into the series model and surely into drawing as well. A single line over the totals fits what is already stored and answers the more common question.

Missing values need a rule. When I combine arrays I skip NaN, so a category with 10 in one stack and NaN in the other totals 10 and does not poison the line. If no array has a value there, the combined value is NaN, which is how a gap in a lone array reaches the calculator now. For a range with only one end present, averaging over the values that exist gives that end. Arrays of different lengths are handled by taking the longest and treating the shorter ones as absent beyond their end.

Negative values are added with their sign. Stacks of 30, -10 and 60 give 80, not 100. A sum of absolute values would suit a share calculation, but a trend should fall when a negative stack grows. If the chart shows stacks as percentages, the totals still are in value units, as the first stack's values are today; how that reads against a percentage axis still has to be checked.

The empty case deserves care. AddTrendline reads series.data[0] without looking at the count, so a series with no arrays most likely fails there. With the new behaviour the line becomes an empty array and the type, period and colour are recorded as usual. A later AddStackTo then finds a period other than -1 and fills the line in. The same holds after ClearStacks, assuming its helper empties series.data: the request survives and the line is empty until new stacks arrive. Removal already resets the data to an empty array, so that is a familiar value, but drawing an empty line with a live period is worth a check.

The refresh has to run after the helper and look the series up again by key, so that it sees whatever the helper leaves in the snapshot. An unknown key does nothing, which matches how AddTrendline and RemoveTrendline treat one. Because the lookup is now wanted in three places, I share it, and RemoveTrendline can pass the result straight on, since RemoveTrendlineFromSeries already ignores null. In AddTrendline I keep the order of work: data first, settings after, so a failing calculation still leaves the old settings in place.

The cost is modest. Each stack change on a series with a trendline walks all its arrays once and runs the calculator once; a series without a trendline pays only for a key lookup and a comparison. Building a chart with many stacks after its trendline repeats some work, but deferring it would need a dirty flag and a hook in the update path, which I do not think is justified. The totals go into a fresh array, so the stored stack values are never modified.

Tests should pin the input to the calculator by comparing trendlineData with ProcessTrendline run on an expected array. The useful cases are the 15, 25, 70 totals, the 6, 12 midpoints, a NaN in one stack and in all of them, and uneven lengths. Then come the sequences: trendline before any stack, a stack added after it, one removed, all cleared and one added again, and a range key supplied twice. A plain series should match ProcessTrendline on its own array, and after RemoveTrendline a further stack must not bring the line back.

@@ -5,7 +5,9 @@
  * ResolveCategoryIndex: it collects one tooltip item for each non-NaN value of each non-range
  * series, and lists left-axis items before right-axis ones. The remaining methods add category,
  * range and stacked series through base helpers and manage trendlines, where a period of -1 marks
- * a series as having none.
+ * a series as having none. A trendline follows the category totals of a stacked series, the
+ * midpoints of a range series and the first value array of any other series. It is recomputed
+ * whenever stacks are added, removed or cleared.
  */
 using System;
 
@@ -300,8 +302,8 @@
                                       string title,
                                       string key )
     {
-      // A plain category series has one value property, which is why series.data[0] is the array
-      // its trendline is computed from below.
+      // A plain category series has one value property, so its trendline is computed from that
+      // single array below.
       CPList values = new CPList();
       values.Add( numberProperty );
 
@@ -314,7 +316,7 @@
 
       // If we have a trendline request, go ahead and fill in the data here
       if ( series.trendlinePeriod != -1 )
-        series.trendlineData = TrendCalculators.ProcessTrendline( (double[])series.data[ 0 ], series.trendlineType, series.trendlinePeriod );
+        this.FillTrendlineData( series, series.trendlineType, series.trendlinePeriod );
     }
 
     public void AddRangeCategorySeries( CPReadOnlyList data,
@@ -351,23 +353,32 @@
       SeriesObject series = AddSeriesHelper( data, values, labelProperty, null, chartType, color, negativeColor, title, key );
       series.yLocation = location;
       series.xLocation = XAxisLocation.Bottom;
-    }
-
+
+      // As for plain category series, a trendline request already on the series is filled in from
+      // the new data.
+      if ( series.trendlinePeriod != -1 )
+        this.FillTrendlineData( series, series.trendlineType, series.trendlinePeriod );
+    }
+
+    /// <summary>
+    /// Gives a series a trendline, replacing the one it has. The line follows the category totals
+    /// of a stacked series, the midpoints of a range series and the first value of any other
+    /// series. A stacked series may receive its trendline before its first stack.
+    /// </summary>
     public void AddTrendline( string seriesKey, TrendlineType type, int period, System.Windows.Media.Color color )
     {
-      SeriesSnapshot s = (SeriesSnapshot)_lastSnapshot;
+      SeriesObject series = this.FindSeriesByKey( seriesKey );
 
       // An unknown series key is ignored without error.
-      if ( NativeDictionaryUtility.ContainsKey( s.seriesKeyLookup, seriesKey ) )
-      {
-        SeriesObject series = (SeriesObject)s.seriesKeyLookup[ seriesKey ];
-        // The trendline is computed from the first data array only. Type, period and color are
-        // then stored, and a period other than -1 marks the series as having a trendline.
-        series.trendlineData = TrendCalculators.ProcessTrendline( (double[])series.data[ 0 ], type, period );
-        series.trendlineType = type;
-        series.trendlinePeriod = period;
-        series.trendlineColor = ColorUtility.ConvertToInt( color );
-      }
+      if ( series == null )
+        return;
+
+      // The data is computed first. Type, period and color are then stored, and a period other
+      // than -1 marks the series as having a trendline.
+      this.FillTrendlineData( series, type, period );
+      series.trendlineType = type;
+      series.trendlinePeriod = period;
+      series.trendlineColor = ColorUtility.ConvertToInt( color );
     }
 
     public void AddTrendline( string seriesKey, TrendlineType type, System.Windows.Media.Color color )
@@ -377,15 +388,9 @@
 
     public void RemoveTrendline( string seriesKey )
     {
-      SeriesSnapshot s = (SeriesSnapshot)_lastSnapshot;
-
-      if ( NativeDictionaryUtility.ContainsKey( s.seriesKeyLookup, seriesKey ) )
-      {
-        SeriesObject series = (SeriesObject)s.seriesKeyLookup[ seriesKey ];
-
-        // An unknown series key is ignored, as in AddTrendline.
-        RemoveTrendlineFromSeries( series );
-      }
+      // An unknown series key is ignored, as in AddTrendline: the lookup then gives null, which
+      // RemoveTrendlineFromSeries skips.
+      this.RemoveTrendlineFromSeries( this.FindSeriesByKey( seriesKey ) );
     }
 
     public void RemoveAllTrendlines()
@@ -400,13 +405,100 @@
       }
     }
 
+    // Returns null when the current snapshot has no series with this key.
+    private SeriesObject FindSeriesByKey( string seriesKey )
+    {
+      SeriesSnapshot s = (SeriesSnapshot)_lastSnapshot;
+
+      if ( !NativeDictionaryUtility.ContainsKey( s.seriesKeyLookup, seriesKey ) )
+        return null;
+
+      return (SeriesObject)s.seriesKeyLookup[ seriesKey ];
+    }
+
+    // Recomputes the trendline of a series whose stacks have changed, with the type and period it
+    // already has. A series without a trendline is left alone.
+    private void RefreshTrendline( string seriesKey )
+    {
+      SeriesObject series = this.FindSeriesByKey( seriesKey );
+
+      if ( series != null && series.trendlinePeriod != -1 )
+        this.FillTrendlineData( series, series.trendlineType, series.trendlinePeriod );
+    }
+
+    private void FillTrendlineData( SeriesObject series, TrendlineType type, int period )
+    {
+      double[] source = this.GetTrendlineSource( series );
+
+      // Without any values, such as a stacked series that has no stacks, the line is empty.
+      if ( source == null )
+        series.trendlineData = new double[ 0 ];
+      else
+        series.trendlineData = TrendCalculators.ProcessTrendline( source, type, period );
+    }
+
+    // Chooses the values a trendline is computed from. Returns null when the series has no data
+    // arrays.
+    private double[] GetTrendlineSource( SeriesObject series )
+    {
+      int arrayCount = series.data.Count;
+
+      if ( arrayCount == 0 )
+        return null;
+
+      bool isRange = series.IsRangeSeries();
+
+      if ( arrayCount > 1 && ( isRange || series.IsStackSeries() ) )
+        return this.CombineValueArrays( series, isRange );
+
+      return (double[])series.data[ 0 ];
+    }
+
+    // Reduces the data arrays of a series to one value per category: their average or their signed
+    // sum. For example, stacks of 30, -10 and 60 sum to 80, and a range from 2 to 10 averages 6.
+    private double[] CombineValueArrays( SeriesObject series, bool average )
+    {
+      int arrayCount = series.data.Count;
+      int length = 0;
+      for ( int j = 0; j < arrayCount; j++ )
+      {
+        length = Math.Max( length, ( (double[])series.data[ j ] ).Length );
+      }
+
+      double[] combined = new double[ length ];
+      for ( int i = 0; i < length; i++ )
+      {
+        double sum = 0;
+        int present = 0;
+        for ( int j = 0; j < arrayCount; j++ )
+        {
+          double[] values = (double[])series.data[ j ];
+
+          // NaN values and categories past the end of a shorter array do not count.
+          if ( i >= values.Length || double.IsNaN( values[ i ] ) )
+            continue;
+
+          sum += values[ i ];
+          present++;
+        }
+
+        // A category without any value stays a gap.
+        if ( present == 0 )
+          combined[ i ] = double.NaN;
+        else
+          combined[ i ] = average ? sum / present : sum;
+      }
+
+      return combined;
+    }
+
     private void RemoveTrendlineFromSeries( SeriesObject series )
     {
       if ( series != null )
       {
-        // -1 marks no trendline color and no period, which the AddSeries and AddCategorySeries
-        // paths check before computing trendline data. The data is reset to an empty array rather
-        // than null.
+        // -1 marks no trendline color and no period. The paths that add series and the methods
+        // that change stacks check the period before computing trendline data. The data is reset
+        // to an empty array rather than null.
         series.trendlineColor = -1;
         series.trendlineData = new double[ 0 ];
         series.trendlinePeriod = -1;
@@ -418,6 +510,8 @@
       // Array data is stored under the property name "Values" with the snapshot's null-as-zero
       // setting, and no labels are supplied.
       this.AddStackHelper( seriesKey, DataInfo.CreateDataInfo( data, null, _lastSnapshot.treatNullValuesAsZeroes ), "Values", color, title, stackKey, strokeColor, strokeWidth );
+      // The new stack changes the category totals that a trendline follows.
+      this.RefreshTrendline( seriesKey );
     }
 
     public void AddStackTo( string seriesKey, CPReadOnlyList data, string numberProperty, System.Windows.Media.Color color, string stackKey )
@@ -432,16 +526,20 @@
       DataInfo dataInfo = NativeUtility.Utility().SetData( data, numberProperty, null, null, null, null, null, null, null, _lastSnapshot.treatNullValuesAsZeroes, null );
       // The fill color is reused as the stroke color, with a stroke width of 0.
       this.AddStackHelper( seriesKey, dataInfo, numberProperty, color, title, stackKey, color, 0 );
+      this.RefreshTrendline( seriesKey );
     }
 
     public void RemoveStack( string seriesKey, string stackKey )
     {
       this.RemoveStackHelper( seriesKey, stackKey );
+      this.RefreshTrendline( seriesKey );
     }
 
     public void ClearStacks( string seriesKey )
     {
       this.ClearStacksHelper( seriesKey );
+      // The trendline request stays on the series, so stacks added later fill the line in again.
+      this.RefreshTrendline( seriesKey );
     }
 
     public void ItemProcessed( int index, double value1, double value2, double value3, double value4, double value5, string label, long date, CPList children )
